The dialog that asks for a fixed block number accepts any text. Someone who types "12a", or a number far too large, can press OK; the dialog closes and only then does the caller find the text unusable, so the entry has to be started again. While the text is neither blank nor a whole number that fits an int, OK and Enter should do nothing and the text should stand out in red. Blank must still mean no fixed number, Cancel and Escape must always work, and SelectedNumber must keep returning the trimmed text.

The dialog today has no opinion about what is typed into it. The class summary says so plainly: the text is returned as typed, an empty text means no fixed number, and the caller checks the value. The header adds that Enter and Escape close the form through the accept and cancel buttons and that SelectedNumber is read once the form is gone. So the first check of the text happens when the user can no longer correct it in place.

In the flowchart editor, the caller creates the form, presets SelectedNumber, tests the result for empty and then runs int.TryParse on it. Whatever it does when the parse fails, it does after the dialog has closed. Probably it shows a message or gives up on the entry; that still has to be checked, but in either case the user has to open the dialog again to fix one wrong character. The box itself is the better place to catch this.

The rule I want is exactly the one the caller already applies to the format: blank is fine, and anything else must pass int.TryParse. If I invented a stricter rule, for example digits only, the dialog could refuse text such as "-5" or "+5" that the caller's parse takes today. Whether a negative block number makes sense, or whether a number is already used by another block, is a question about the flowchart that this form has no data for. Those checks stay with the caller, and the class comment should say so instead of leaving all checking to it.

There are two obvious moments to apply the rule: when OK is pressed, or whenever the text changes. Checking on OK means holding the form open and then explaining why, which needs a message. The title comes from StringResources, and I do not know of a suitable text there, so a message would mean an untranslated sentence in a translated window. Reacting to every change avoids that: OK is simply off while the text cannot be used, and it comes back as soon as it can.

A greyed button alone could puzzle someone who typed a number with too many digits, because it looks like a perfectly good number. Turning the text red points at the box as the cause. The colour is not the only sign, since the button is disabled too, so a user who cannot tell the red apart still sees that OK is unavailable. For usable text I go back to SystemColors.WindowText, the normal colour of a text box, so the usual appearance does not change.

Take "12a" as an example. At present the getter trims it to "12a", OK closes the form, the caller finds the string is not empty and its parse returns false. With the check in place, IsUsableNumber("12a") is false, so okButton.Enabled is false and the text is red. Pressing Enter goes to a disabled accept button and does nothing. Once the "a" is deleted the text is "12", the check returns true, the button is on again and the colour is normal.

Now take "  12 " and a box holding only spaces. The getter trims the first to "12" and the second to an empty string, today and afterwards. I check SelectedNumber and not the raw text of the box, so the form judges exactly what the caller will read. "12" parses, and the empty string is accepted before any parsing, which keeps the way to clear a fixed number open. A text such as "99999999999" is all digits but does not fit an int, so it is refused as "12a" is.

The preset needs some thought as well. The setter assigns numberTextBox.Text, and that raises TextChanged whenever the text really differs, even before the form is shown. A preset of "abc" therefore appears in red with OK off from the start, and it is neither dropped nor rewritten. Null still becomes an empty string. Assigning an empty text to a fresh box raises no event, but that is harmless, because a new button is enabled and blank is valid, so the starting state is already right.

One small side effect is that typing "-5" passes through "-", which does not parse, so the text is red for one keystroke. I accept that, since OK really should be off at that moment. The cancel button is not touched by the check, so leaving the dialog with unusable text in the box remains possible, and SelectedNumber then still returns that text. Callers should keep looking at the dialog result, and their own parse stays useful as it turns the string into the value.

The comments need care, because two of them stop being true. The header says without condition that Enter closes the form, and the class summary leaves the whole check to the caller. I rewrite both, and a line at the setter explains why a preset needs no separate call. SelectedNumber keeps its name, type and trimming, so the calling code compiles and reads the same values for every entry that is usable today.

A test should set SelectedNumber and look at the OK button and the text colour. Worth pinning down are "12", "  12 ", "-5", an empty string and spaces as usable, and "12a", "1 2", "-" and "99999999999" as not usable. It should also go from "12a" to "12" and from "12a" to null, to prove that the state recovers and is not merely switched off once. Finally, it should confirm that SelectedNumber still returns "12a" after that text is set, as the form marks unusable text and never alters it.

@@ -1,6 +1,8 @@
 /*
  * Small fixed dialog with one text box and OK and Cancel buttons. Enter and Escape close it
- * through the accept and cancel buttons. The caller reads SelectedNumber after the dialog closes.
+ * through the accept and cancel buttons. OK, and with it Enter, is off while the text is neither
+ * blank nor a whole number; Cancel and Escape always work. The caller reads SelectedNumber after
+ * the dialog closes.
  */
 namespace Omron.Controls.Flowchart
 {
@@ -10,11 +12,18 @@
     using Omron.Common.CXDrive.Resources;
 
     /// <summary>
-    /// Asks for the fixed block number of a block. The text is returned as typed; an empty text
-    /// means no fixed number. The caller checks the value.
+    /// Asks for the fixed block number of a block. The text is returned without surrounding spaces;
+    /// an empty text means no fixed number. The dialog can be confirmed only with an empty text or
+    /// a whole number that fits an int. Whether that number is allowed for the block is for the
+    /// caller to check.
     /// </summary>
     public class FixedBlockNumberForm : Form
     {
+        /// <summary>
+        /// Text color of the box while its content cannot be confirmed.
+        /// </summary>
+        private static readonly Color UnusableTextColor = Color.Red;
+
         private TextBox numberTextBox;
         private Button okButton;
         private Button cancelButton;
@@ -32,6 +41,8 @@
             // Reading trims the surrounding spaces, so "  12 " comes back as "12" and a blank box
             // as an empty string.
             get { return numberTextBox.Text.Trim(); }
+            // A preset is checked like typed text, because assigning it raises TextChanged. Text that
+            // is not a number is kept and shown, so the user can correct it.
             set { numberTextBox.Text = value ?? string.Empty; }
         }
 
@@ -42,6 +53,39 @@
             // number.
             numberTextBox.SelectAll();
             numberTextBox.Focus();
+        }
+
+        private void numberTextBox_TextChanged(object sender, EventArgs e)
+        {
+            UpdateInputState();
+        }
+
+        /// <summary>
+        /// Switches the OK button and the text color to match the current text.
+        /// </summary>
+        private void UpdateInputState()
+        {
+            // SelectedNumber is checked instead of the raw text, so the check sees exactly what the
+            // caller will read.
+            bool usable = IsUsableNumber(SelectedNumber);
+            okButton.Enabled = usable;
+            numberTextBox.ForeColor = usable ? SystemColors.WindowText : UnusableTextColor;
+        }
+
+        /// <summary>
+        /// Tells whether the trimmed text may be confirmed: either empty, which means no fixed
+        /// number, or a whole number that fits an int.
+        /// </summary>
+        private static bool IsUsableNumber(string text)
+        {
+            if (text.Length == 0)
+            {
+                return true;
+            }
+
+            // Signs are accepted here; the range of valid block numbers is known to the caller only.
+            int number;
+            return int.TryParse(text, out number);
         }
 
         private void InitializeComponent()
@@ -57,6 +101,7 @@
             this.numberTextBox.Name = "numberTextBox";
             this.numberTextBox.Size = new Size(180, 20);
             this.numberTextBox.TabIndex = 0;
+            this.numberTextBox.TextChanged += new EventHandler(this.numberTextBox_TextChanged);
             // 
             // okButton
             //
